Once H4DES is defeated, the quest hands over to the ReiCorvo quest, but ReiCorvo stays hidden and disabled from the moment the earlier dialogue ended. The player never sees him again at the end of this quest. The hand-over condition also stays true after the fight, so the concluding work can run again on later frames. When H4DES dies, ReiCorvo should reappear visible and enabled at the spot where he stood before the fight. The conclusion and quest start should happen exactly once.

Right now `LoadPersons` puts ReiCorvo at (1362, 280, 9406). The point is written twice, once to the physics sphere and once to the character. He is marked as an Npc, and `ChrowDialogueEndText` later sets `Visible` and `Enabled` to false and turns H4DES into an enemy. `Update` checks `!reiCorvo.Visible && h4des.Character.IsDead`. When both are true it marks the "H4-Des" action concluded and calls `QuestHelper.StartQuest` for the "ReiCorvo" quest. Nothing in this quest ever shows ReiCorvo again, so after the fight he is simply gone.

The same condition is also a problem for repetition. After H4DES dies, nothing in `Update` changes `reiCorvo.Visible` or `IsDead`, so the test passes on every following frame. The concluded flag is set again and `StartQuest` is called again each time. This handler is probably removed from the active quests at some point, but that has to be checked. This quest should not rely on it.

The wanted feature is a return for ReiCorvo. When the death of H4DES is accepted, ReiCorvo is put back at his starting point, made an Npc again, and shown and enabled. I use his starting point rather than a spot next to the fallen H4DES. H4DES is placed 120 units higher than ReiCorvo and may end up anywhere during the fight, so a position derived from his corpse could leave ReiCorvo floating or sunk. The start point is one this quest already trusts.

To return him to that point without copying the two position writes a second time, I move them into a small `PlaceReiCorvo(Vector3)` helper. `LoadPersons` calls it with a static `ReiCorvoStartPosition`, and so does the new return step. The comment about the sphere and the character each holding their own position moves with the code. The H4DES placement right after it still reads `reiCorvo.Character.Position`, which still holds (1362, 280, 9406). So the comment saying H4DES lands at (1462, 400, 10206) stays correct.

For the once-only hand-over I add a `h4desDefeated` flag. The `Update` condition requires it to be false and sets it before anything else. Showing ReiCorvo would by itself make `!reiCorvo.Visible` false and stop a repeat. But that would tie correctness to visibility, and the next quest may hide him again for its own reasons. That would reopen the loop, so an explicit flag is clearer. The quest object is created fresh in the constructor each time the "Embate" quest is activated, so the flag starts false and needs no reset.

Order matters inside the block. ReiCorvo is revealed before `StartQuest` runs, so the ReiCorvo quest probably finds him visible and enabled when it starts. The concluded flag is still set before the quest starts, as today. The comment above the condition still holds, because only `ChrowDialogueEndText` hides ReiCorvo. The file header comment describes what `Update` does, so I extend it to mention the return and the single run.

Two examples. Suppose the dialogue has ended and H4DES dies on frame N. Today, frame N and every later frame set "H4-Des" concluded and call `StartQuest`, while ReiCorvo stays invisible. With the change, frame N sets `h4desDefeated`, places ReiCorvo at (1362, 280, 9406) and makes him visible and enabled. It then concludes "H4-Des" and starts the ReiCorvo quest, and frame N+1 does nothing. Now suppose H4DES dies before the dialogue ends, with ReiCorvo still visible. Both versions wait, because `!reiCorvo.Visible` is false. The return happens only after `ChrowDialogueEndText` hides him.

A test should pin several things down. Hide ReiCorvo, mark H4DES dead, and call `Update` twice. ReiCorvo should end up visible and enabled at the start position, as an Npc. The ReiCorvo quest should have been started exactly once. With H4DES dead but ReiCorvo still visible, `Update` should leave everything untouched. Whether `StartQuest` itself tolerates a second call does not matter any more, because this quest no longer makes one.

@@ -3,7 +3,8 @@
  * LoadPersons, which finds or creates the needed characters in SceneBase.Current, places ReiCorvo
  * and H4DES, and registers ChrowDialogueEndText on the dialog box. When that dialogue ends,
  * ReiCorvo is hidden and H4DES becomes an enemy. Update then waits for H4DES to die while ReiCorvo
- * is hidden, marks the H4-Des action concluded and starts the ReiCorvo quest.
+ * is hidden, brings ReiCorvo back visible and enabled at his starting point, marks the H4-Des
+ * action concluded and starts the ReiCorvo quest. This hand-over happens only once.
  */
 using Nucleus;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +25,10 @@
         private Personage matriarca;
         private Personage juliane;
         private Personage h4des;
+
+        // Where ReiCorvo stands before the fight and where he returns once H4DES is dead.
+        private static readonly Vector3 ReiCorvoStartPosition = new Vector3(1362, 280, 9406);
+        private bool h4desDefeated;
 
         private bool anaDialogue1;
         private bool chrowDialogue1;
@@ -87,10 +92,7 @@
                 SceneBase.Current.AddControl<Personage>(reiCorvo);
             }
 
-            // The physics sphere and the character each hold their own position, so both are given
-            // the same point.
-            reiCorvo.AIManager.CharacterPhysics.Sphere.Position = new Vector3(1362, 280, 9406);
-            reiCorvo.Character.Position = new Vector3(1362, 280, 9406);
+            PlaceReiCorvo(ReiCorvoStartPosition);
             reiCorvo.Character.CharacterType = CharacterTypeEnum.Npc;
 
             if (SceneBase.Current.Controls.ContainsKey("H4DES"))
@@ -151,12 +153,31 @@
             h4des.Character.CharacterTargetType = CharacterTypeEnum.Automatic;
         }
 
+        void PlaceReiCorvo(Vector3 position)
+        {
+            // The physics sphere and the character each hold their own position, so both are given
+            // the same point.
+            reiCorvo.AIManager.CharacterPhysics.Sphere.Position = position;
+            reiCorvo.Character.Position = position;
+        }
+
+        void ReturnReiCorvo()
+        {
+            // ReiCorvo comes back where he stood before the fight, shown and enabled again.
+            PlaceReiCorvo(ReiCorvoStartPosition);
+            reiCorvo.Character.CharacterType = CharacterTypeEnum.Npc;
+            reiCorvo.Visible = true;
+            reiCorvo.Enabled = true;
+        }
+
         public override void Update()
         {
             // Only ChrowDialogueEndText hides ReiCorvo in this quest, so the dialogue must have
-            // ended before the death of H4DES counts.
-            if (!reiCorvo.Visible && h4des.Character.IsDead)
+            // ended before the death of H4DES counts. The flag keeps the hand-over to one frame.
+            if (!h4desDefeated && !reiCorvo.Visible && h4des.Character.IsDead)
             {
+                h4desDefeated = true;
+                ReturnReiCorvo();
                 QuestManager.Singleton.Quests.ActionCollection["H4-Des"].Conclued = true;
                 QuestHelper.StartQuest(QuestManager.Singleton.Quests["ReiCorvo"]);
             }
